The pieces counter on an inventory slot is written only when a tool is put into the slot. If the tool's found count changes while it stays there, the player keeps seeing the old number, which is misleading for tools assembled from several parts. The counter should always match the tool the slot holds. It should also get the same drop shadow as the tool name, shown and hidden together with the number. Emptying a slot must clear the whole name: today its shadow text stays behind. Layout, colours and existing callers must stay as they are.

The slot has two text labels that describe its tool: the name, which has a shadow, and the found/total counter, which has none. I want both to describe the tool that is in the slot now, and to look like they belong together. At present the counter can go out of date, and the name can be only half cleared.

The stale counter comes from where its text is written. `CreateToolRepresentation` sets it from `tool.piecesFound` and `tool.pieces` while it builds the icon, and the setter reaches that work only when `m_tool != value`. A tool that gains a piece is still the same object, so assigning it again does nothing. `DoUpdate` runs regularly but only switches the counter's renderers on and off and never touches its text.

Take a tool with `piecesFound` 2 and `pieces` 5. When it enters the slot the counter reads "2/5". If `piecesFound` then becomes 3, the counter still reads "2/5" after any number of updates, and also after the same tool is assigned again. Under the new code the next `DoUpdate` compares the remembered 2 with 3, sees a difference and writes "3/5".

One option is to let the setter rebuild everything even for the same tool. I reject it because that would destroy and recreate the icon just to change one digit. `InventoryPanel` keeps `slot.toolIcon` in `m_activeToolIcon`, so replacing the icon without need could also leave the panel with a destroyed sprite. Another option is for `Tool` to announce its changes, but that spreads the work over other classes for something the slot can simply read.

So I read the values in `DoUpdate`. To avoid building a string on every update, the slot remembers the two numbers it last wrote in `m_shownPiecesFound` and `m_shownPieces`, and `RefreshPiecesCount` returns early when both still match. I compare both numbers because a reused label can move from a "2/5" tool to a "2/3" tool, where only the total differs. I store them as `int`, which is probably the type `Tool` uses for these counts.

A newly built label starts with empty text, so the remembered numbers must not match by accident. An example is a "2/5" tool that is replaced by a single-piece tool, which destroys the counter, and then by another "2/5" tool. Without a reset, the early return would leave the new label blank. Setting `m_shownPieces` to 0 at creation prevents this, because a counter is created only when `tool.pieces` is greater than 1.

The shadow for the counter would need a fourth copy of the label setup. The title, its shadow and the counter already repeat the same font, character size, renderer flags, shader and material steps, and differ only in object name, parent, position, scale, anchor and colour. I move the common part into `CreateLabel` and pass the differences as arguments. `CreateLabelShadow` then fixes what every shadow shares: the offset (3,-3,1), a scale of one, the black colour and the anchor of the label it belongs to.

Taking the anchor from the label matters here. The name uses `MiddleCenter`, while the counter uses `LowerRight`. A centred shadow under a right-aligned counter would be shifted by half the text width and would look like a second number. With a shared anchor the offset and the colour are the only differences between the two texts.

In `CreateLabel` I keep the material steps in their present order. The renderer first gets the sprite shader, then the font material is assigned through `sharedMaterial`, and only then is `mr.material.color` set. That last access gives the renderer its own copy, so the blue and black tints do not leak into each other or into the font material. Changing that order could change how the existing labels look, and that is not wanted.

The counter's shadow is a child of the counter, just as the name's shadow is a child of the name. It therefore moves with the counter, and destroying the counter's game object destroys it too. I call it "pcshadow" rather than "shadow", so that a lookup by object name cannot confuse it with the name's shadow. It also needs the slot's layer, as the counter does, so it gets that layer when it is created.

Hiding works through renderers, and disabling a parent's renderer does not disable that of its child. The shadow therefore has to be switched explicitly, otherwise a black "2/5" would remain while the slot's own tool is active. I hold it in `m_piecesCountShadow` and set both renderers side by side. This replaces the `GetObjects<Renderer>` loops: the counter is built without children today, so those loops probably reach nothing beyond the label itself. The conditions do not change, including the one that leaves the renderers alone while `tool.flying` is true and no tool is active.

The half-cleared name is in the setter. When `value` is null it empties `m_title.text` but leaves `m_titleShadow.text` alone. If a slot holding a tool named "Lamp" is emptied while the name is on display, the blue text disappears and a black "Lamp" remains. `InventoryPanel` does assign null to `slot.tool`, so this path is used. Emptying the shadow text next to the title text, under the same check, solves it.

For callers, the public surface stays the same. `title` still returns the same kind of `TextMesh` at local position (0,-80,-175), which matters because `InventoryPanel` computes an offset from `slot.title.transform.position`. The name's object names, scales and colours carry over as they are, and so do the counter's position (32,-55,-75) and its text format.

A test should place a 2/5 tool, raise `piecesFound` to 3, call `DoUpdate` and expect "3/5" on both the counter and its shadow. It should also go from one 2/5 tool through a single-piece tool to another 2/5 tool and expect the text to be present. With the slot's own tool active, both counter renderers should be off, and both should be on again once no tool is active and the tool is not flying. Finally, assigning null should leave both name texts empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one inventory slot: a tool icon, a hover name with a drop shadow, and an optional
- * found/total pieces counter, all built as child objects at runtime. Awake builds the name labels
- * once and hides them. Assigning the tool property destroys the old icon and calls
- * CreateToolRepresentation to build the new one. Mouse enter and leave toggle the name, and
- * DoUpdate hides the name and this slot's counter while the inventory panel has an active tool.
+ * found/total pieces counter with the same kind of shadow, all built as child objects at runtime.
+ * Awake builds the name labels once and hides them. Assigning the tool property destroys the old
+ * icon and calls CreateToolRepresentation to build the new one. Mouse enter and leave toggle the
+ * name. DoUpdate keeps the counter equal to the tool's piece counts, and hides the name and this
+ * slot's counter while the inventory panel has an active tool.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     //----------------------------------------------------------
 	TextMesh m_title;
 	TextMesh m_piecesCountTitle;
+	TextMesh m_piecesCountShadow;
+	// The numbers last written to the counter, so its text is rebuilt only when one of them changes.
+	int m_shownPiecesFound;
+	int m_shownPieces;
 
 	/// <summary>
 	/// Shared by every slot and loaded on first use by dummyIcon, for tools that have no icon of
@@ -26,44 +31,15 @@
 	/// </summary>
 	static Texture s_toolDummyIcon = null;
 
+	// Tints of the slot labels and of the shadows behind them.
+	static readonly Color s_labelColor = new Color(151/255f,211/255f,247/255f,255/255f);
+	static readonly Color s_shadowColor = new Color(0,0,0,255/255f);
+
     private void OnAwake(){
-        GameObject go=new GameObject("title");
-        m_title=go.AddComponent<TextMesh>();
         // Parented to the slot so it moves with it, and placed below the slot centre.
-        go.transform.parent=transform;
-        go.transform.localPosition=new Vector3(0,-80,-175);
-        m_title.text=string.Empty;
-        m_title.font = (Font) Resources.Load("gui/font/nrkis");
-        m_title.anchor=TextAnchor.MiddleCenter;
-        m_title.characterSize=16;
-        m_title.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        MeshRenderer mr=go.AddComponent<MeshRenderer>();
-        mr.castShadows = false;
-        mr.receiveShadows = false;
-        mr.material.shader=Shader.Find("evnodor/Sprites/Normal");
-        m_title.renderer.sharedMaterial=m_title.font.material;
-        // Reading mr.material after the font material is set as shared gives this renderer its own
-        // copy, so this blue tint affects only this label.
-        mr.material.color=new Color(151/255f,211/255f,247/255f,255/255f);
-
-        go=new GameObject("shadow");
-        m_titleShadow=go.AddComponent<TextMesh>();
-        // Parenting the shadow to the title makes it follow the title and hide whenever the title
-        // is deactivated; (3,-3,1) offsets it down-right and slightly behind in the title's local
-        // space.
-        m_titleShadow.transform.parent=m_title.transform;
-        m_titleShadow.transform.localPosition=new Vector3(3,-3,1);
-        m_titleShadow.text=string.Empty;
-        m_titleShadow.font = (Font) Resources.Load("gui/font/nrkis");
-        m_titleShadow.anchor=TextAnchor.MiddleCenter;
-        m_titleShadow.characterSize=16;
-        m_titleShadow.transform.localScale = Vector3.one;
-        mr=go.AddComponent<MeshRenderer>();
-        mr.castShadows = false;
-        mr.receiveShadows = false;
-        mr.material.shader=Shader.Find("evnodor/Sprites/Normal");
-        m_titleShadow.renderer.sharedMaterial=m_titleShadow.font.material;
-        mr.material.color=new Color(0,0,0,255/255f);
+        m_title=CreateLabel("title", transform, new Vector3(0,-80,-175),
+            new Vector3(0.5f, 0.5f, 1), TextAnchor.MiddleCenter, s_labelColor);
+        m_titleShadow=CreateLabelShadow("shadow", m_title);
 
         // The name stays hidden until MouseEntered, and the shadow is hidden with it as a child.
         m_title.gameObject.SetActive(false);
@@ -95,31 +71,22 @@
         // label is created once and reused when another multi-piece tool is set.
         if (tool.pieces > 1) {
             if (m_piecesCountTitle == null) {
-                GameObject go = new GameObject("pctitle");
-                m_piecesCountTitle = go.AddComponent<TextMesh>();
-
-                go.transform.parent = transform;
-                go.layer = gameObject.layer;
-                go.transform.localPosition=new Vector3(32,-55,-75);
-                m_piecesCountTitle.text=string.Empty;
-                m_piecesCountTitle.font = (Font) Resources.Load("gui/font/nrkis");
-                m_piecesCountTitle.anchor=TextAnchor.LowerRight;
-                m_piecesCountTitle.characterSize=16;
-                m_piecesCountTitle.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                
-                MeshRenderer mr=go.AddComponent<MeshRenderer>();
-                mr.castShadows = false;
-                mr.receiveShadows = false;
-                mr.material.shader=Shader.Find("evnodor/Sprites/Normal");
-                m_piecesCountTitle.renderer.sharedMaterial=m_piecesCountTitle.font.material;
-                mr.material.color=new Color(151/255f,211/255f,247/255f,255/255f);
+                m_piecesCountTitle = CreateLabel("pctitle", transform, new Vector3(32,-55,-75),
+                    new Vector3(0.5f, 0.5f, 1), TextAnchor.LowerRight, s_labelColor);
+                m_piecesCountTitle.gameObject.layer = gameObject.layer;
+                m_piecesCountShadow = CreateLabelShadow("pcshadow", m_piecesCountTitle);
+                m_piecesCountShadow.gameObject.layer = gameObject.layer;
+                // A counter never has a total of 0, so the new empty label always gets its text.
+                m_shownPieces = 0;
             }
 
-            m_piecesCountTitle.text = tool.piecesFound + "/" + tool.pieces;
+            RefreshPiecesCount(tool);
         } else if (m_piecesCountTitle != null) { // single piece tool
-            // Single-piece tools drop any counter left over from the previous tool.
+            // Single-piece tools drop any counter left over from the previous tool. The shadow is
+            // a child of the counter and is destroyed with it.
             Destroy(m_piecesCountTitle.gameObject);
             m_piecesCountTitle = null;
+            m_piecesCountShadow = null;
         }
 
         if (App.isPhone) {
@@ -137,6 +104,55 @@
 
 		return s_toolDummyIcon;
 	}
+
+	/// <summary>
+	/// Builds one empty text label as a child of the given parent. Position and scale are local.
+	/// </summary>
+	private static TextMesh CreateLabel(string objectName, Transform parent, Vector3 position,
+		Vector3 scale, TextAnchor anchor, Color color){
+		GameObject go=new GameObject(objectName);
+		TextMesh label=go.AddComponent<TextMesh>();
+		go.transform.parent=parent;
+		go.transform.localPosition=position;
+		go.transform.localScale=scale;
+		label.text=string.Empty;
+		label.font=(Font) Resources.Load("gui/font/nrkis");
+		label.anchor=anchor;
+		label.characterSize=16;
+
+		MeshRenderer mr=go.AddComponent<MeshRenderer>();
+		mr.castShadows=false;
+		mr.receiveShadows=false;
+		mr.material.shader=Shader.Find("evnodor/Sprites/Normal");
+		label.renderer.sharedMaterial=label.font.material;
+		// Reading mr.material after the font material is set as shared gives this renderer its own
+		// copy, so the tint affects only this label.
+		mr.material.color=color;
+		return label;
+	}
+
+	/// <summary>
+	/// Builds the drop shadow of a label. As a child it follows the label and is deactivated with
+	/// it; (3,-3,1) offsets it down-right and slightly behind in the label's local space.
+	/// </summary>
+	private static TextMesh CreateLabelShadow(string objectName, TextMesh label){
+		return CreateLabel(objectName, label.transform, new Vector3(3,-3,1), Vector3.one,
+			label.anchor, s_shadowColor);
+	}
+
+	/// <summary>
+	/// Writes the tool's piece counts to the counter and its shadow if they differ from those shown.
+	/// </summary>
+	private void RefreshPiecesCount(Tool tool){
+		if (m_shownPiecesFound == tool.piecesFound && m_shownPieces == tool.pieces) {
+			return;
+		}
+		m_shownPiecesFound = tool.piecesFound;
+		m_shownPieces = tool.pieces;
+		m_piecesCountTitle.text = m_shownPiecesFound + "/" + m_shownPieces;
+		m_piecesCountShadow.text = m_piecesCountTitle.text;
+	}
+
 	public TextMesh title {
 		get {
 			return m_title;
@@ -158,7 +174,8 @@
 			return m_tool;
 		}
 		set {
-			// Assigning the same tool again does nothing, so the icon is not rebuilt.
+			// Assigning the same tool again does nothing, so the icon is not rebuilt. A changed
+			// piece count of that tool is picked up by DoUpdate.
 			if(m_tool != value){
 				if (m_toolRep) {
 					// Destroy is deferred to the end of the frame, so the icon reference is
@@ -170,10 +187,12 @@
 					if (value == null) {
 						if (m_title != null) {
 							m_title.text=string.Empty;
+							m_titleShadow.text=string.Empty;
 						}
 						if (m_piecesCountTitle != null) {
 							Destroy(m_piecesCountTitle.gameObject);
 							m_piecesCountTitle=null;
+							m_piecesCountShadow=null;
 						}
 					}
 				}
@@ -200,6 +219,11 @@
 	}
 	
 	public override void DoUpdate (float timeDelta){
+		// Pieces can be found while the tool already sits in the slot.
+		if (m_piecesCountTitle!=null && tool!=null) {
+			RefreshPiecesCount(tool);
+		}
+
 		// While the panel has an active tool, hover names are suppressed on all slots.
 		if (InventoryPanel.instance!=null && InventoryPanel.instance.activeTool!=null) {
 			if (m_title!=null) {
@@ -209,20 +233,15 @@
 				// Hides the counter only on the slot whose tool is the active one, compared by
 				// reference; other slots keep their counters visible.
 				bool v = !ReferenceEquals(InventoryPanel.instance.activeTool,tool);
-					m_piecesCountTitle.renderer.enabled=v;
-				foreach(Renderer r in m_piecesCountTitle.GetObjects<Renderer>(true)){
-					r.enabled = v;
-				}
+				// The shadow has its own renderer, which the counter's does not control.
+				m_piecesCountTitle.renderer.enabled=v;
+				m_piecesCountShadow.renderer.enabled=v;
 			}
 		} else if (m_piecesCountTitle!=null && tool!=null) {
 			// With no active tool the counter is shown again, except while the tool is flying.
 			if (!tool.flying) {
-				{
-					m_piecesCountTitle.renderer.enabled=true;
-					foreach(Renderer r in m_piecesCountTitle.GetObjects<Renderer>(true)){
-						r.enabled = true;
-					}
-				}
+				m_piecesCountTitle.renderer.enabled=true;
+				m_piecesCountShadow.renderer.enabled=true;
 			}
 		}
 
